After a refresh, the store section decides between redrawing itself and rebuilding the whole store by counting only full groups of three commodities. Going from 6 to 7 starts a third group but redraws one section, while 4 to 6 rebuilds everything for no new group. The whole store should rebuild exactly when another group is needed, and the section must still redraw itself when no store rebuild is attached.

On a code 200 reply the handler writes the new list into the cached store, then compares the reply's count divided by three with the current count divided by three. If the first is larger it invokes RefreshAction, otherwise it calls UpdateInfo for this section alone. Both divisions are integer divisions, so an incomplete last group is dropped from the count. The existing comment even spells out the result: 6 to 7 gives 2 > 2 and stays local.

That is the wrong question to ask. The wider rebuild is probably there because a section that gains a group takes up more room in the panel, and a seventh commodity opens a third group just as surely as a ninth one fills it. The rounding errs the other way too: 4 to 6 gives 2 > 1 and rebuilds every section, although four commodities already occupy two groups and six occupy the same two. The count has to round up. With that, 6 to 7 compares 3 with 2 and rebuilds the store, 4 to 6 compares 2 with 2 and redraws only this section, and 6 to 9 compares 3 with 2 and rebuilds as it does now.

I could simply rebuild the store whenever the count grows, or after every refresh. That would be shorter, but it throws away the distinction the code deliberately makes, and refreshes that fit in the existing groups would recreate every section. Keeping the comparison and correcting how groups are counted is the smaller change in behaviour. I give the group size a name and put the rounding in one small helper, so both sides of the comparison are certain to use the same rule.

Correcting the count sends more replies down the rebuild path, which exposes a weakness there: RefreshAction?.Invoke() silently does nothing when the action is unset, and that branch never calls UpdateInfo, so the section would keep its old items. The store panel does assign its own UpdateInfo to RefreshAction after SetDate, so this does not affect it, but falling back to the local redraw is the sensible result for a section used without it. The comparison must be taken before curTypecommodities is replaced, otherwise it would compare the new list with itself. After that both paths need the same assignment, so it can happen once, ahead of the branch.

A shrinking list, such as 9 to 6, still redraws only this section, because I keep the strict greater-than; whether the panel should also be rebuilt then is a separate question. An empty section receiving its first commodity goes from 0 to 1 group and now rebuilds the store, where 0 > 0 kept it local before. Tests should pin 6 to 7, 4 to 6, 6 to 9 and 0 to 1 with an action attached, plus 6 to 7 without one, where the section must redraw itself.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Number of commodities that make up one full group in a section.
+        /// </summary>
+        private const int CommoditiesPerGroup = 3;
+
+        /// <summary>
+        /// Number of groups needed to hold the given number of commodities; a partly filled last
+        /// group counts as a group.
+        /// </summary>
+        private static int GetGroupCount(int commodityCount)
+        {
+            return (commodityCount + CommoditiesPerGroup - 1) / CommoditiesPerGroup;
+        }
+
+        /// <summary>
         /// On code 200 the reply's list is written into the cached store for this type before
         /// either redraw path runs. The commodity items read their state from that cache, so they
         /// show the new data.
@@ -107,17 +121,21 @@
                 {
                     SingleInstance<Cache>.Instance.userInfoCache.userInfo.userSynthesisStore.Find(t => { return t.commodityType == Type; }).commodities = message.Get<List<UserSynthesisCommodity>>();
 
-                    // The counts are compared in whole groups of three. Going from 6 to 9
-                    // commodities gives 3 > 2, so the whole store is rebuilt. Going from 6 to 7
+                    List<UserSynthesisCommodity> refreshedCommodities = message.Get<List<UserSynthesisCommodity>>();
+
+                    // The counts are compared in started groups of three. Going from 6 to 7
+                    // commodities gives 3 > 2, so the whole store is rebuilt. Going from 4 to 6
                     // gives 2 > 2, which is false, so only this section is redrawn.
-                    if (message.Get<List<UserSynthesisCommodity>>().Count / 3 > curTypecommodities.Count / 3)
+                    bool needsMoreGroups = GetGroupCount(refreshedCommodities.Count) > GetGroupCount(curTypecommodities.Count);
+                    curTypecommodities = refreshedCommodities;
+
+                    // Without an owning store to rebuild, the section redraws itself.
+                    if (needsMoreGroups && RefreshAction != null)
                     {
-                        curTypecommodities = message.Get<List<UserSynthesisCommodity>>();
-                        RefreshAction?.Invoke();
+                        RefreshAction.Invoke();
                     }
                     else
                     {
-                        curTypecommodities = message.Get<List<UserSynthesisCommodity>>();
                         UpdateInfo();
                     }
                 }
